The on/off input selection has one rule: the same input may not be both the on input and the off input. When a pick clashes, the handler puts back the previous choice. That rollback is written out as the same five-branch chain in all eight input handlers, four for off and four for on. Any change to the rule, or a fifth input, has to be made in eight places, and a slip in one copy would only show on that one radio. The rollback should live in one place per side, with exactly the behaviour it has today.

The region for the switching inputs works with two groups of radio buttons. The off group has radioButton_none_off and radioButton_in1_off to radioButton_in4_off. The on group has radioButton_none_on and radioButton_in1_on to radioButton_in4_on. Two fields, off_was and on_was, hold the last accepted choice, where 0 means none and 1 to 4 is the input number. When a numbered off radio becomes checked, its handler looks at the on radio with the same number. If that on radio is checked, the pick clashes, and the handler re-checks whichever off radio off_was names. If not, it accepts the pick and stores the number. The on handlers do the same thing the other way round, using on_was.

The clash test differs from handler to handler, which is correct, because each handler compares against its own input. The rollback does not differ at all. All four off handlers contain the same twenty lines: one if for each off_was value from 0 to 4, each setting IsChecked on the matching off radio. The four on handlers contain the same chain over on_was and the on radios. That is eight copies of logic that only has two real variants. The trouble is ordinary copy drift. Adding an input, or changing what happens for an unexpected value, means editing all copies identically. A typo in one copy, such as in3_on where in3_off should be, would compile and would only surface when that particular radio clashes.

I want each rollback to exist once. I plan a private method for the off side and one for the on side. Each builds a small array of its five radios, ordered so that the index equals the stored number: none first, then input 1 to input 4. It re-checks the entry at off_was or on_was. The eight handlers keep their own clash test and their own else branch, and the twenty-line chain becomes one call. The XAML wires the handlers by name, so none of the names, radioButton_in1_on_Checked_1 included, change.

The code suggests another option: merge each group of four handlers into one handler that works out the input number from the sender. That would reach the XAML hookups, and it would also mix the clash test into the shared code, when the clash test is the part that legitimately varies by input. Another option is a switch statement on off_was inside every handler. That only reformats the eight copies and leaves them eight. An indexed array is the plain form of "the radio for number n", and it sits next to the existing 0-to-4 convention without a new lookup structure.

Behaviour has to stay exactly the same, so the re-entrancy needs checking. Setting IsChecked to true on a radio that is unchecked raises that radio's Checked event. The rollback therefore runs the target's own handler. For none_off, that handler sets off_was to 0. For a numbered off radio, that handler finds its on twin unchecked, because the clash was on a different input, and records the number it already holds. In the present code, once one branch fires and its handler finishes, the later ifs test off_was again. The re-entrant handler has written back the same value, so none of the later ifs match, and exactly one radio gets re-checked. The array lookup re-checks that same single radio and raises the same single event. The two versions are equivalent.

Take this example. Input 1 is the on input and off_was is 3. The user clicks in1_off. The group unchecks in3_off and checks in1_off. The handler sees radioButton_in1_on checked, and today the branch for off_was == 3 fires. That re-checks in3_off, whose handler keeps off_was at 3, and in1_off drops out of the group again. With the new lines, the index 3 in the off array is radioButton_in3_off, so the same radio is re-checked, the same handler runs, and off_was stays 3.

A second example. Input 2 is the on input and off_was is 0. The user picks in2_off. Today the first branch checks none_off, radioButton_none_off_Checked sets off_was to 0, and the checks for 1 to 4 all fail. The new code reads index 0, which is radioButton_none_off, and the result is identical. On the on side, with in4 chosen as the off input and on_was at 2, picking in4_on re-checks in2_on through index 2, just as the on_was == 2 branch does now.

Values outside 0 to 4 need attention. The present chain simply matches nothing, so no rollback happens and the clashing radio remains checked. The comment in radioButton_in1_off_Checked says so explicitly. Indexing an array with such a value would throw, and that would be a change in behaviour. The helpers therefore check the index against zero and the array length first, and do nothing when it is out of range. A negative number or a 7 leaves the radios exactly as the chain would. The fields are probably plain int fields declared in another part of the class, so the comparison and the indexing compile as written. That still has to be checked against the declaration.

Building the array on every call costs five references. It only happens when a user clicks a clashing radio, so a cached field is not justified. A field initializer also cannot refer to the radio fields at all, because C# does not allow a field initializer to reference an instance field, which is a good reason to keep the array local to the method.

Some comments have to change. The long comment in radioButton_in1_off_Checked explains the re-entrant handler and the out-of-range case in terms of branches. After the change there are no branches in the handler, so that description moves to the doc comment of the off helper. The handler keeps only its concrete example of on = input 1 and off_was = 3, which is still accurate. The handler summaries say the choice rolls back to the one stored in off_was or on_was, which remains true, so I leave them alone. The empty radioButton_in1_off_Click and the two none handlers are not touched.

The helpers go at the top of the region, in front of the handlers that call them. A reader meets the rollback rule before the eight places that use it. No new import is required, because RadioButton comes from System.Windows.Controls, which the file already imports.

For tests, I would drive the radios on a constructed window. With on = input 1 and off_was = 3, checking in1_off should leave in3_off checked, in1_off unchecked, and off_was at 3. With off_was = 0 the same clash should leave none_off checked. With off_was forced to 7, the clash should leave in1_off checked and off_was at 7, as it does today. The on side needs the mirror-image cases for each input, together with one case where no clash happens and on_was takes the new number. Those tests hold both the rule and the out-of-range behaviour fixed.

None of this touches the serial frames or the time boxes. The stored fields keep their 0-to-4 meaning, so the rest of the window that reads off_was or on_was sees the same values it sees now.

@@ -661,6 +661,35 @@
         }
 
         #region Wejścia załączające i wyłączające
+        /// <summary>
+        /// Rolls the off choice back to the radio stored in off_was (0 = none, 1 to 4 = input
+        /// number). Re-checking a radio in the off set runs that radio's own Checked handler:
+        /// none_off sets off_was to 0 again, and the others record the number they already hold.
+        /// A value of off_was outside 0 to 4 has no radio, and nothing is rolled back.
+        /// </summary>
+        private void RestoreOffChoice()
+        {
+            RadioButton[] offChoices = { radioButton_none_off, radioButton_in1_off, radioButton_in2_off, radioButton_in3_off, radioButton_in4_off };
+            if (off_was >= 0 && off_was < offChoices.Length)
+            {
+                offChoices[off_was].IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RestoreOffChoice for the on set: re-checks the radio stored in on_was
+        /// (0 = none, 1 to 4 = input number). A value of on_was outside 0 to 4 has no radio, and
+        /// nothing is rolled back.
+        /// </summary>
+        private void RestoreOnChoice()
+        {
+            RadioButton[] onChoices = { radioButton_none_on, radioButton_in1_on, radioButton_in2_on, radioButton_in3_on, radioButton_in4_on };
+            if (on_was >= 0 && on_was < onChoices.Length)
+            {
+                onChoices[on_was].IsChecked = true;
+            }
+        }
+
         private void radioButton_in1_off_Click(object sender, RoutedEventArgs e)
         {
             
@@ -676,31 +705,9 @@
         {
             if (radioButton_in1_on.IsChecked == true)
             {
-                // Re-checking a radio in the off set runs that radio's own Checked handler.
-                // none_off sets off_was to 0 again, and the others record the number they already
-                // hold. For example, with on = input 1 and off_was = 3, picking off input 1
-                // re-checks in3_off, and off_was stays 3. A value of off_was outside 0 to 4
-                // matches no branch, and nothing is rolled back.
-                if (off_was == 0)
-                {
-                    radioButton_none_off.IsChecked = true;
-                }
-                if (off_was == 1)
-                {
-                    radioButton_in1_off.IsChecked = true;
-                }
-                if (off_was == 2)
-                {
-                    radioButton_in2_off.IsChecked = true;
-                }
-                if (off_was == 3)
-                {
-                    radioButton_in3_off.IsChecked = true;
-                }
-                if (off_was == 4)
-                {
-                    radioButton_in4_off.IsChecked = true;
-                }
+                // For example, with on = input 1 and off_was = 3, picking off input 1 re-checks
+                // in3_off, and off_was stays 3.
+                RestoreOffChoice();
             }
             else
             {
@@ -718,26 +725,7 @@
         {
             if (radioButton_in2_on.IsChecked == true)
             {
-                if (off_was == 0)
-                {
-                    radioButton_none_off.IsChecked = true;
-                }
-                if (off_was == 1)
-                {
-                    radioButton_in1_off.IsChecked = true;
-                }
-                if (off_was == 2)
-                {
-                    radioButton_in2_off.IsChecked = true;
-                }
-                if (off_was == 3)
-                {
-                    radioButton_in3_off.IsChecked = true;
-                }
-                if (off_was == 4)
-                {
-                    radioButton_in4_off.IsChecked = true;
-                }
+                RestoreOffChoice();
             }
             else
             {
@@ -753,26 +741,7 @@
         {
             if (radioButton_in3_on.IsChecked == true)
             {
-                if (off_was == 0)
-                {
-                    radioButton_none_off.IsChecked = true;
-                }
-                if (off_was == 1)
-                {
-                    radioButton_in1_off.IsChecked = true;
-                }
-                if (off_was == 2)
-                {
-                    radioButton_in2_off.IsChecked = true;
-                }
-                if (off_was == 3)
-                {
-                    radioButton_in3_off.IsChecked = true;
-                }
-                if (off_was == 4)
-                {
-                    radioButton_in4_off.IsChecked = true;
-                }
+                RestoreOffChoice();
             }
             else
             {
@@ -788,26 +757,7 @@
         {
             if (radioButton_in4_on.IsChecked == true)
             {
-                if (off_was == 0)
-                {
-                    radioButton_none_off.IsChecked = true;
-                }
-                if (off_was == 1)
-                {
-                    radioButton_in1_off.IsChecked = true;
-                }
-                if (off_was == 2)
-                {
-                    radioButton_in2_off.IsChecked = true;
-                }
-                if (off_was == 3)
-                {
-                    radioButton_in3_off.IsChecked = true;
-                }
-                if (off_was == 4)
-                {
-                    radioButton_in4_off.IsChecked = true;
-                }
+                RestoreOffChoice();
             }
             else
             {
@@ -825,26 +775,7 @@
         {
             if (radioButton_in1_off.IsChecked == true)
             {
-                if (on_was == 0)
-                {
-                    radioButton_none_on.IsChecked = true;
-                }
-                if (on_was == 1)
-                {
-                    radioButton_in1_on.IsChecked = true;
-                }
-                if (on_was == 2)
-                {
-                    radioButton_in2_on.IsChecked = true;
-                }
-                if (on_was == 3)
-                {
-                    radioButton_in3_on.IsChecked = true;
-                }
-                if (on_was == 4)
-                {
-                    radioButton_in4_on.IsChecked = true;
-                }
+                RestoreOnChoice();
             }
             else
             {
@@ -860,26 +791,7 @@
         {
             if (radioButton_in2_off.IsChecked == true)
             {
-                if (on_was == 0)
-                {
-                    radioButton_none_on.IsChecked = true;
-                }
-                if (on_was == 1)
-                {
-                    radioButton_in1_on.IsChecked = true;
-                }
-                if (on_was == 2)
-                {
-                    radioButton_in2_on.IsChecked = true;
-                }
-                if (on_was == 3)
-                {
-                    radioButton_in3_on.IsChecked = true;
-                }
-                if (on_was == 4)
-                {
-                    radioButton_in4_on.IsChecked = true;
-                }
+                RestoreOnChoice();
             }
             else 
             {
@@ -895,26 +807,7 @@
         {
             if (radioButton_in3_off.IsChecked == true)
             {
-                if (on_was == 0)
-                {
-                    radioButton_none_on.IsChecked = true;
-                }
-                if (on_was == 1)
-                {
-                    radioButton_in1_on.IsChecked = true;
-                }
-                if (on_was == 2)
-                {
-                    radioButton_in2_on.IsChecked = true;
-                }
-                if (on_was == 3)
-                {
-                    radioButton_in3_on.IsChecked = true;
-                }
-                if (on_was == 4)
-                {
-                    radioButton_in4_on.IsChecked = true;
-                }
+                RestoreOnChoice();
             }
             else 
             {
@@ -930,26 +823,7 @@
         {
             if (radioButton_in4_off.IsChecked == true)
             {
-                if (on_was == 0)
-                {
-                    radioButton_none_on.IsChecked = true;
-                }
-                if (on_was == 1)
-                {
-                    radioButton_in1_on.IsChecked = true;
-                }
-                if (on_was == 2)
-                {
-                    radioButton_in2_on.IsChecked = true;
-                }
-                if (on_was == 3)
-                {
-                    radioButton_in3_on.IsChecked = true;
-                }
-                if (on_was == 4)
-                {
-                    radioButton_in4_on.IsChecked = true;
-                }
+                RestoreOnChoice();
             }
             else 
             {
